The wrap-around colour choice with its blue fallback is written out twice, once for deconvoluted components and once for qualifiers, so a change to one can silently miss the other. Keep the rule in one place. Every colour returned today must stay the same.

GetDeconvolutedComponentColor and GetQualifierColor run the same logic on different arrays. Each checks that its field is neither null nor empty, returns the element at index modulo Length, and otherwise gives Color.Blue. Only the field name differs. The comment on the qualifier lookup already says it uses the same rule as the other one, but nothing in the code ties them together. If someone changes the fallback or the wrapping in one method, the other keeps the old behaviour and that comment becomes false.

I want the rule in a private static method that takes the colour array and the index, with both lookups passing their own field to it. Having GetQualifierColor call GetDeconvolutedComponentColor is not an option, because that method reads its own field and would return colours from the wrong array. A static method suits this because the answer depends only on the two arguments. The two internal methods keep their names and signatures: the chromatogram control calls GetDeconvolutedComponentColor with a running index, and that call has to go on working as it is.

Results do not move. With three component colours, index 4 gives 4 % 3 = 1, so the second colour comes back both now and afterwards. With four qualifier colours, index 5 also gives element 1. A null or empty array gives blue in both lookups. A negative index still fails: -1 % 3 is -1 in C#, which is outside the array and throws IndexOutOfRangeException. The existing comments describe that as the caller's responsibility, so I leave it alone rather than slip a behaviour change into a cleanup.

A test should put both lookups through the same cases: an index inside the array, one equal to the length that wraps to the first colour, a null array and an empty array. It should also give the two properties different colours, since the one new mistake possible here is passing the wrong field. The summaries on both lookups stay true, so only the shared method needs a comment of its own.

@@ -403,9 +403,18 @@
         /// </summary>
         internal Color GetDeconvolutedComponentColor(int index)
         {
-            if ((m_deconvolutedComponentColors != null) && (0 < m_deconvolutedComponentColors.Length))
-            {
-                return m_deconvolutedComponentColors[index % m_deconvolutedComponentColors.Length];
+            return GetCyclicColor(m_deconvolutedComponentColors, index);
+        }
+
+        /// <summary>
+        /// The one wrap-around rule behind both colour lookups. A null or empty array yields blue,
+        /// and the index must be non-negative.
+        /// </summary>
+        private static Color GetCyclicColor(Color[] colors, int index)
+        {
+            if ((colors != null) && (0 < colors.Length))
+            {
+                return colors[index % colors.Length];
             }
             else
             {
@@ -498,14 +507,7 @@
         /// </summary>
         internal Color GetQualifierColor(int index)
         {
-            if ((m_qualifierColors != null) && (0 < m_qualifierColors.Length))
-            {
-                return m_qualifierColors[index % m_qualifierColors.Length];
-            }
-            else
-            {
-                return Color.Blue;
-            }
+            return GetCyclicColor(m_qualifierColors, index);
         }
 
         /// <summary>
